A Veeder-Root probe only converts a fuel or water level into a volume correctly if its address (PropID) was set first. A level assigned while the address is still empty is converted against no probe at all, and the result stays wrong even after the address is filled in. Changing the address later also leaves volumes from the old probe's calibration. The volumes should follow the probe's current address and last level, whatever order they were set in. While no address is known, the volumes should read 0 and no calibration lookup should be attempted.

Today each level setter converts its value at once. YakitSeviye stores the level in yakitSeviyesi and then sets YakitMiktar through kb.AktiflikKontrol(PropID), choosing kb.OtomatikKalibrasyon or kb.ondalikHesaplama. SuSeviye stores suSeviyesi and always sets SuMiktar through kb.OtomatikKalibrasyon(PropID, value). PropID itself is a plain auto-property. The header comment already admits the weakness: PropID must be set before either level, because both conversions look the probe up by it.

The ordering rule is fragile, and nothing enforces it. If a level is assigned first, the conversion runs with a null address. I don't know what Kalibrasyon does with a null address. It probably fails or converts against an empty calibration table, and either way the amount is meaningless. Because the conversion happens only in the level setter, assigning the correct PropID afterwards changes nothing. YakitMiktar and SuMiktar keep the bad values until someone sets the level again. Re-pointing a probe to a different address has the same effect: the volumes still come from the old probe's table.

I want the volumes to depend on the pair of address and last level, not on the order the two were set in. The simplest way is to remember that a level was set and redo the conversion whenever either input changes. So the class gets a backing field for PropID, plus two flags, yakitSeviyesiVar and suSeviyesiVar, that record whether each level has been assigned at least once.

The conversion logic moves into two private helpers, YakitMiktarHesapla and SuMiktarHesapla. They read the stored level and the stored address. The level setters store the value, raise their flag and call the helper. The PropID setter calls the helpers for the levels whose flags are set. The conversion formulas stay exactly as they are. Fuel still picks OtomatikKalibrasyon when AktiflikKontrol returns 0 and ondalikHesaplama otherwise. Water still always uses OtomatikKalibrasyon. I keep the existing comments next to those lines.

The flags matter because of how probes are built. The startup code creates them with an object initializer that sets PropID and yakitKod before any reading arrives. If the PropID setter converted unconditionally, every new probe would make two calibration lookups for levels of 0 that nobody set. That means extra work and possibly database traffic at startup, and SuMiktar and YakitMiktar would be overwritten with whatever the table says for level 0. With the flags, setting PropID on a fresh probe does nothing beyond storing it, as it does today.

I also skip the recomputation when PropID is set to the value it already has. Writing the same address again should not trigger new lookups. The comparison uses the string equality operator, so null compared with null counts as unchanged and an empty string differs from null. That is fine: either empty form leads to the same zero result below.

For an empty address I considered leaving the amounts untouched instead of zeroing them. But a volume that outlives the address it was computed for is exactly the stale-value problem I am trying to remove. So the helpers set the amount to 0 when propID is null or empty and skip the Kalibrasyon call entirely. That also gives a definite answer for a level set before the address: its volume reads 0 until the address arrives, then becomes the real conversion.

An alternative the code itself suggests is to convert lazily in the YakitMiktar and SuMiktar getters. I'm not doing that, for two reasons. Both properties have public setters today, and other code may assign them. And a getter that hits the calibration lookup on every read, such as the form code that shows YakitMiktar in a text box, would add repeated lookups where there are none now. Converting on change keeps the cost where it is and keeps the public shape of both properties.

Take an example. Say a reading gives YakitSeviye = 1500 on a probe whose PropID is still null, and the address "01" is assigned afterwards. Today the setter calls kb.AktiflikKontrol(null) and then one of the conversions with a null address, and YakitMiktar ends up with whatever that yields. Setting PropID = "01" leaves it there. With the new lines, setting the level stores 1500, raises yakitSeviyesiVar and sets YakitMiktar to 0 without any lookup. Assigning "01" then converts 1500 against probe "01", just as if the order had been reversed.

Second example, with the address set first: PropID = "01", then SuSeviye = 40. Today SuMiktar becomes Convert.ToDecimal(kb.OtomatikKalibrasyon("01", 40)). Under the new lines it becomes exactly the same, through SuMiktarHesapla. If PropID is later changed to "02", SuMiktar is recomputed from 40 against "02" instead of keeping the "01" result. The normal flow, where the address comes first, therefore gives the same results and makes the same calls as before.

Some behaviour does change on purpose, and a caller would notice it. A volume assigned directly through the YakitMiktar or SuMiktar setter is overwritten when PropID later changes and the matching level was set before. Setting PropID to null or empty after a conversion now drops each volume whose level was set to 0. The default-constructed probe used by the tank form is unaffected. No level is ever set on it, so YakitSeviye and YakitMiktar still read 0 as before. TankHareketKaydet and UcTankBul don't touch these properties and stay as they are.

The header comment has to change. It currently says each level becomes a volume the moment it is assigned, and that PropID must come first. Neither is accurate any more. It should say that volumes follow the current address and the last level, and that they read 0 while no address is known. The PropID documentation gains a remark that changing the address re-converts levels already set.

Tests should pin down four things. Setting a level and then the address gives the same YakitMiktar and SuMiktar as setting them in the opposite order. Setting only PropID on a fresh probe makes no Kalibrasyon call and leaves both volumes at 0. Reassigning the same PropID does not repeat the lookup. Changing the address, or clearing it, recomputes both volumes or zeroes them. Fuel conversion should be checked on both sides of the AktiflikKontrol branch, so the move into the helper cannot swap the two methods.

@@ -1,9 +1,10 @@
 /*
- * Holds one probe's latest reading and turns each fuel or water level into a volume the moment it
- * is assigned, so the volume properties always follow the last level set. TankHareketKaydet writes
+ * Holds one probe's latest reading and turns each fuel or water level into a volume for the probe's
+ * current address, so the volume properties always follow the last level set. TankHareketKaydet writes
  * a reading to the database only when its fuel amount fits the tank. UcTankBul finds the tank
- * screen whose address matches, from the list given at construction. PropID must be set before
- * either level, because both conversions look up the probe by it.
+ * screen whose address matches, from the list given at construction. A level may be set before
+ * PropID: its volume reads 0 while no address is known and is converted once PropID is assigned.
+ * Changing PropID converts the levels already set again for the new probe.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private DataBaseConnection myCon;
         private decimal yakitSeviyesi;
         private decimal suSeviyesi;
+        private string propID;
+        /// <summary>True once a fuel level has been set, so a later PropID can convert it.</summary>
+        private bool yakitSeviyesiVar;
+        /// <summary>True once a water level has been set, so a later PropID can convert it.</summary>
+        private bool suSeviyesiVar;
 
         public VedeerRootProbe()
         {
@@ -46,7 +52,24 @@
         public List<UcTank> T_EkranList { get; set; }
         public byte yakitKod { get; set; }
         /// <summary>Probe address, as UcTank.PropAdres.</summary>
-        public string PropID { get; set; }
+        /// <remarks>Assigning a different address converts any level already set again for that probe.</remarks>
+        public string PropID
+        {
+            get { return propID; }
+            set
+            {
+                bool degisti = propID != value;
+                propID = value;
+                if (!degisti)
+                    return;
+                // Only levels that were actually set are converted, so the PropID given in an
+                // object initializer does not trigger any calibration lookup.
+                if (yakitSeviyesiVar)
+                    YakitMiktarHesapla();
+                if (suSeviyesiVar)
+                    SuMiktarHesapla();
+            }
+        }
         /// <summary>1 while the probe answers, 0 when it does not.</summary>
         public int HaberlesmeDurum { get; set; }
         /// <summary>True after a reply was read, false when the probe stayed silent.</summary>
@@ -69,9 +92,8 @@
             set
             {
                 yakitSeviyesi = value;
-                // The conversion method depends on AktiflikKontrol: a result of 0 selects
-                // OtomatikKalibrasyon, any other result selects ondalikHesaplama.
-                YakitMiktar = kb.AktiflikKontrol(PropID) == 0 ? Convert.ToDecimal(kb.OtomatikKalibrasyon(PropID, value)) : kb.ondalikHesaplama(value, PropID);
+                yakitSeviyesiVar = true;
+                YakitMiktarHesapla();
             }
         }
 
@@ -81,10 +103,36 @@
             set
             {
                 suSeviyesi = value;
-                // Water always goes through OtomatikKalibrasyon, whatever AktiflikKontrol returns
-                // for the probe.
-                SuMiktar = Convert.ToDecimal(kb.OtomatikKalibrasyon(PropID, value));
+                suSeviyesiVar = true;
+                SuMiktarHesapla();
             }
+        }
+
+        private void YakitMiktarHesapla()
+        {
+            // Without an address there is no probe to look up, so the amount reads 0 until
+            // PropID is assigned, which converts the stored level.
+            if (string.IsNullOrEmpty(propID))
+            {
+                YakitMiktar = 0;
+                return;
+            }
+            // The conversion method depends on AktiflikKontrol: a result of 0 selects
+            // OtomatikKalibrasyon, any other result selects ondalikHesaplama.
+            YakitMiktar = kb.AktiflikKontrol(propID) == 0 ? Convert.ToDecimal(kb.OtomatikKalibrasyon(propID, yakitSeviyesi)) : kb.ondalikHesaplama(yakitSeviyesi, propID);
+        }
+
+        private void SuMiktarHesapla()
+        {
+            // Same rule as for fuel: no address, no lookup, and the amount reads 0.
+            if (string.IsNullOrEmpty(propID))
+            {
+                SuMiktar = 0;
+                return;
+            }
+            // Water always goes through OtomatikKalibrasyon, whatever AktiflikKontrol returns
+            // for the probe.
+            SuMiktar = Convert.ToDecimal(kb.OtomatikKalibrasyon(propID, suSeviyesi));
         }
 
         public void TankHareketKaydet(UcTank tank, decimal ymiktar, byte hareketID, decimal YakitSev, decimal SuMik, decimal SuSev, decimal isi)
